Saved games are restored onto missions from the island XML purely by position. If goals or rewards have been inserted, removed or reordered in the XML since the save was made, a saved entry lands on whatever now sits at its index, so a blueprint reward can take over the state of a brick reward. Loading an older save should give each saved goal and reward to one of the same type, in order, leave new ones as the XML defines them, and ignore saved ones whose type has no place left. Saves that still fit the XML must load as they do now, dynamic missions must be unaffected, and the save format must not change.

For a mission that comes from the XML, SetState walks the rewards and then the goals with a plain index, stopping at whichever runs out first, the array or the saved list. Entry i of the save goes into item i of the mission, whatever that item is. This is right only while the XML has the same goals and rewards, in the same order, as when the save was written.

That assumption is weak because the two sides have different lifetimes. The island XML is content that can change with any release, while a save stays on the player's side. Missions themselves are already looked up by id when an island loads its state, so a reordered mission list does no harm. Inside a mission there is no such protection, and the bound on both lengths only prevents an index error. It does not notice that the entry and the item are unrelated.

Take a mission saved with one reward, of type BRICKS, already awarded, whose XML now has BLUEPRINT first and BRICKS second. The present loop runs once, for i equal to 0, and pushes the bricks state into the blueprint reward. That reward probably ends up with the wrong type and marked as awarded, while the real bricks reward at index 1 looks as if it was never given. With matching by type, the saved entry is found to be BRICKS, index 0 is passed over, and index 1 receives it. The blueprint stays as the XML describes it. The main GUI mediator searches a mission's rewards for a blueprint not yet awarded, so it matters that this one is still a blueprint and still open.

Removal goes wrong in the same way. If the save holds BLUEPRINT then BRICKS and the XML has dropped the blueprint, the loop now stops after one step: the bricks reward gets the blueprint's state and its own entry, at index 1, is never read. Under the new rule the first entry finds no blueprint and is dropped, and the second lands on the bricks reward at index 0.

Type is the best key I have without touching the save format. Writing an explicit key per goal and reward would be more exact, but it would alter stored data and do nothing for saves that already exist. I also consider comparing only the item at the same index and skipping on a mismatch. That avoids the wrong overwrite, yet it loses progress whenever something is inserted at the front, which is the likeliest change to the content.

To learn the type of a saved entry I load it into a blank goal or reward and read type from that. It costs one short-lived object per entry, but it relies on nothing new in the state classes and leaves the mission's own items untouched until a match is known. It does depend on SetState filling in type. The rebuild of dynamic missions has to tell brick rewards from others after loading them, so the type is probably saved already; I still want to confirm that both state classes write it for XML missions too.

Goals and rewards need exactly the same walk, so one private generic method serves both, taking a type comparison and a restore action. It keeps an array of flags for items that have already received an entry, so two saved entries of one type go to the first and second items of that type rather than both to the first. The delegates bring in the System namespace. Dynamic missions return before this point, so their rebuild does not reach the new matching.

When the types in the save and in the XML line up, the result is the same as today: the k-th entry of a type goes to the k-th item of that type, and those share an index. Extra entries at the end of the save are ignored, and extra items at the end of the XML are left alone, also as now. One limit remains. If a goal is inserted ahead of another of the same type, the two cannot be told apart and the saved entry goes to the newcomer, which is no worse than the present behaviour. The comments on the class and on SetState should state the rule, since the latter speaks of matching by index.

Tests should pin down the two cases above, for goals as well as rewards, together with an unchanged mission holding two rewards of one type with different award flags, which must come back in their original order. A save with an empty reward list should leave every reward as the XML built it. A round trip of a dynamic mission through GetState and SetState is worth having as well, to show that its path is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Mission read from one XML element with goal and reward children, or made at run time (the
 	/// dynamic missions and the unawarded model missions). "active" defaults to true.
+	/// A save can be older than the XML, so the goals and rewards of a mission need not line up
+	/// with the saved ones; SetState matches them by type.
 	/// </summary>
 	public class MissionData {
 
@@ -35,7 +38,11 @@
 		}
 
 		/// <summary>
-		/// A mission from the XML takes its saved goals and rewards by index. A dynamic mission is
+		/// A mission from the XML takes its saved goals and rewards by type, in order: the first
+		/// saved entry of a type goes to the first goal or reward of that type, and so on. While the
+		/// types in the XML are the saved ones this is the same as by index. Goals and rewards that
+		/// are new in the XML keep their XML values, and saved entries that no longer have a place
+		/// are ignored. A dynamic mission is
 		/// rebuilt from them: its goals always want one micro build (the amount is not saved), and
 		/// its brick rewards are auto-awarded (the flag is not saved).
 		/// </summary>
@@ -60,12 +67,8 @@
 				}).ToArray();
 				return;
 			}
-			for (int i = 0; i < rewards.Length && i < state.rewardStates.Count; i++) {
-				rewards[i].SetState(state.rewardStates[i]);
-			}
-			for (int i = 0; i < goals.Length && i < state.goalStates.Count; i++) {
-				goals[i].SetState(state.goalStates[i]);
-			}
+			RestoreByType(rewards, state.rewardStates, (a, b) => a.type == b.type, (r, s) => r.SetState(s));
+			RestoreByType(goals, state.goalStates, (a, b) => a.type == b.type, (g, s) => g.SetState(s));
 		}
 
 		public string id { get; set; }
@@ -76,5 +79,27 @@
 		public GoalData[] goals { get; set; }
 		public RewardData[] rewards { get; set; }
 
+		/// <summary>
+		/// Gives each saved state to the first item of the same type that has not received one yet.
+		/// The type of a state is found by loading it into a blank item, so the real items are not
+		/// touched before the match is known.
+		/// </summary>
+		private static void RestoreByType<TItem, TState>(TItem[] items, IEnumerable<TState> states,
+				Func<TItem, TItem, bool> isSameType, Action<TItem, TState> restore) where TItem : new() {
+			bool[] restored = new bool[items.Length];
+			foreach (TState state in states) {
+				TItem saved = new TItem();
+				restore(saved, state);
+				for (int i = 0; i < items.Length; i++) {
+					if (restored[i] || !isSameType(items[i], saved)) {
+						continue;
+					}
+					restore(items[i], state);
+					restored[i] = true;
+					break;
+				}
+			}
+		}
+
 	}
 }
